A checked-in mail can be left without its checked-in category when it already carries another category whose name happens to include the same words, such as one a user made for their own use. The ERP knows the mail, but Outlook shows nothing, so people may check it in again. Such a mail should be tagged, while one already carrying the exact category should not get it twice.

CheckMailItem treats the Categories string of a mail as plain text. Once the ERP lookup has found the mail, an empty string becomes the category alone, and otherwise `mail.Categories.Contains(category)` decides whether anything is appended. That is a substring test on something that is really a list of names. Any longer name that includes the wanted one satisfies it, so the append is skipped, Save runs on an unchanged mail, and nothing tells the user that the mark is missing.

Take "Checked in" as an example category. A mail with "Red" gets "Red,Checked in" today, which is right. A mail with "Not Checked in" stays at "Not Checked in", because the substring is found, although the mail does not have the category. Comparing whole names, the first mail still ends as "Red,Checked in" and the second becomes "Not Checked in,Checked in". A mail with "Red, Checked in" is left alone both before and after. The same clash would arise between two of the add-in's own categories if one name includes the other; I still have to check the actual names for that.

The natural repair is to split the string into names and compare each one. Splitting on the comma alone would be a trap. Outlook joins the names with the list separator of the user's Windows regional settings, which is a semicolon in many European setups. There "Red;Checked in" would look like one unknown name, and the next check of that mail would append the category again, something the substring test happens to avoid. So I accept both characters when reading, and I trim each name because a space can follow the separator. A search for the category with a separator glued to either side would need special cases for the first and last name and for that space, so splitting is simpler.

I keep the comparison exact and case-sensitive, since Contains already works that way and a change of case rules is a separate question. The appended text still starts with a comma, the empty string still becomes the category alone, and Save still runs when the category was already present. A category that itself contains a comma or semicolon would never match, but such a name could not work reliably in a separated list anyway. An empty category used to count as contained and now would not; callers probably always pass a real name, so I add nothing for that. The comment about a string that contains the category has to be reworded, because it describes the faulty rule.

A test should pin down the longer name on either side, such as "Not Checked in" and "Checked in attachment", both of which must gain the category. It should also show that "Checked in", "Red,Checked in", "Red, Checked in" and "Red;Checked in" keep their text unchanged. Running the check twice on the mail with the longer name should leave exactly one whole-name entry, which covers the fault and the repeated append together.

@@ -30,6 +30,11 @@
         /// The major version of Outlook, or 0 when the adapter was made without an application.
         /// </summary>
         private readonly int _officeVersion;
+        /// <summary>
+        /// The characters that can stand between two names in the Categories string of an item. Outlook uses the
+        /// list separator of the Windows regional settings, which is a comma or a semicolon.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ',', ';' };
 
         public event Events.WindowActivateDelegate OnWindowActivate;
         public event Events.DocumentCloseDelegate OnDocumentClose;
@@ -96,15 +101,27 @@
             // The mail is tagged only when the lookup by its message id returns at least one
             // match.
             if (new DataAccess().IsCheckedInMail(new List<string> { Globals.GetMessageId(mail) }).Count == 0) return;
-            // Categories is one comma-separated string. An empty one becomes the category alone,
-            // and Red becomes Red, then a comma, then the category. A string that already contains
-            // the category stays as it is.
+            // Categories is one string of separated names. An empty one becomes the category alone,
+            // and Red becomes Red, then a comma, then the category. A string that already lists
+            // the category as a name of its own stays as it is.
             if (string.IsNullOrEmpty(mail.Categories))
                 mail.Categories = category;
-            else if (!mail.Categories.Contains(category))
+            else if (!HasCategory(mail.Categories, category))
                 mail.Categories += "," + category;
             // Save runs even when the category was already present.
             mail.Save();
+        }
+
+        /// <summary>
+        /// Whether the Categories string lists the category as a whole name. A longer name that only includes the
+        /// category does not count.
+        /// </summary>
+        private static bool HasCategory(string categories, string category)
+        {
+            // A space can follow the separator, so each name is trimmed before it is compared.
+            return categories
+                .Split(CategorySeparators)
+                .Any(name => name.Trim() == category);
         }
 
         public void SubscribeApplicationEvents()
